The dashboard keeps the last good screenshot of each panel when a later capture fails or takes longer than two seconds. That stops the preview from going blank, but nothing in the entry shows that the picture may be minutes old. Someone looking at the dashboard cannot tell a live preview from a frozen one.

Each dashboard entry should say when its image was captured. It should also say whether the latest capture attempt for that panel failed or timed out. A successful capture clears that state. Panels with no screenshot provider must not be reported as failing.

Every five seconds, and whenever the parent's panel list changes, the refresh walks the other panels of the parent vaults view model. For each panel that has a `ScreenshotProvider`, it awaits `TryGetScreenshotAsync` with a two-second `WaitAsync`. The helper logs any provider exception and returns null. A slow provider makes `WaitAsync` throw `TimeoutException`, and the loop catches it with an empty block. When a result comes back, an existing entry is replaced only if the screenshot is non-null, and a missing entry is added with whatever came back, null included.

The comment states the intent plainly: a null screenshot never replaces an existing one, so the last good image stays. That is sensible for the picture itself. The problem is that the entry carries nothing else. `PanelScreenshotViewModel` has only `Panel` and `Screenshot`, so a failure and a timeout leave it exactly as it was after the last success. A panel whose provider has thrown on every refresh for ten minutes looks the same as one captured a second ago. The timeout branch does nothing at all, so that case is just as silent.

I want two pieces of state on the entry, both raising change notification the way `Screenshot` already does through `GetValue`/`SetValue`. `CapturedAt` is a nullable `DateTime` that is set whenever an image is stored. `IsStale` is a bool that becomes true when an attempt for a panel with a provider yields nothing, either through an exception or a timeout, and becomes false again on the next success. The view can then dim the image or show its age without any more plumbing from the dashboard.

I could compute staleness in the view from `CapturedAt` against the refresh interval. That would tie the view to the timer's five seconds and still miss the difference between "not refreshed yet" and "refresh failed". The refresh loop is the only place that knows an attempt failed, so the flag should be set there. Keeping `CapturedAt` as well is cheap, and it lets the view show how old the image is when a panel has been failing for a while.

To keep the two fields consistent with the image, I give the entry an `UpdateScreenshot` method that sets the image, stamps `CapturedAt` with `DateTime.Now` and clears `IsStale`. A `MarkStale` method only raises the flag. Both new properties get private setters, so the entry decides how they move. The public `Screenshot` setter stays as it is, because other code may set it, and that path does not touch the timestamp. The constructor stamps `CapturedAt` when it is handed a non-null image, so a newly added entry with a picture is fresh from the start.

In the loop, the existing-entry branch calls `UpdateScreenshot` when there is a screenshot. It calls `MarkStale` when there is none and the panel has a provider. The provider check matters: the ternary also produces null for a panel whose `ScreenshotProvider` is null, and such a panel has not failed anything. A new entry created from a failed attempt with a provider is flagged stale before it is added, so it shows at once that its first capture went wrong. The rule that a null screenshot never replaces an image stays, and the comment above it gains the stale part.

The timeout case needs its own handling, because the timeout skips the entry lookup and goes straight to the catch block. In the catch I look up the entry for `panel` and mark it stale if there is one. I do not add an entry there. The comment on `WaitAsync` says a timed-out panel is neither added nor updated this round, and I keep the "not added" half of that, so I reword the comment to say the existing entry is only marked stale. The loop variable `panel` is in scope in the catch, so no extra local is needed.

Take a panel with a provider. In round one the capture succeeds at 10:00:00. Today that adds an entry with the image. With the change, the entry also gets `CapturedAt` 10:00:00 and `IsStale` false. In round two the provider throws. Today the helper logs the exception, returns null, and the entry is untouched. With the change the image and `CapturedAt` stay, and `IsStale` becomes true. In round three the provider hangs past two seconds. Today the empty catch leaves everything as is. Now the entry stays stale, still stamped 10:00:00. In round four the capture succeeds at 10:00:15: the new image is stored, `CapturedAt` moves to 10:00:15, and `IsStale` goes back to false.

A panel with no provider is the other case. Every round, today and after the change, its entry holds a null image. With the change it also keeps a null `CapturedAt` and `IsStale` false, so the view can tell "no preview available" apart from "preview broken".

The async void handler is still the only writer, and it runs on the dispatcher thread that owns the timer. The event-driven refresh also calls it from that thread, probably, since the panels collection is UI-bound. So the new setters are raised on the same thread as the existing `Screenshot` updates, and nothing new is needed for thread safety. Stale-entry removal at the end of the round is unchanged, and removed entries simply take their flags with them.

The doc comments have to follow. The file header gains a sentence about the capture time and stale flag. The handler's summary says timeouts now mark the entry stale. The class summary of `PanelScreenshotViewModel` describes the three notifying properties. No constructor signatures change, so `CreateDashboardPanelViewModel` in the view model factory keeps building the dashboard as before.

A test should fake a provider that first returns an image, then throws, then never completes, then returns another image. After each refresh it should check `Screenshot`, `CapturedAt` and `IsStale` on the single entry as in the example above. A second case should cover a panel without a provider, whose entry never becomes stale. A third should cover a panel whose first attempt throws: it must be added with a null image and `IsStale` true, while a first attempt that times out adds nothing.

@@ -3,7 +3,8 @@
  * runs every five seconds once the panel has initialized, and also whenever the parent's panel
  * list changes. That change event is subscribed on load and removed on unload. Each refresh gives
  * each panel at most two seconds, updates or adds its entry, then drops entries for panels that
- * are gone. Closing the dashboard stops the timer.
+ * are gone. Each entry records when its image was captured and whether the latest attempt for a
+ * panel with a screenshot provider failed or timed out. Closing the dashboard stops the timer.
  */
 #nullable enable
 #pragma warning disable CS1591
@@ -108,7 +109,8 @@
 
 	/// <summary>
 	/// Runs as async void. Provider failures are logged inside TryGetScreenshotAsync, and timeouts
-	/// are caught for each panel, so one bad panel does not end the loop.
+	/// are caught for each panel, so one bad panel does not end the loop. Both mark the panel's
+	/// entry stale while it keeps its last good image.
 	/// </summary>
 	private async void ScreenshotsTimerTick(object? sender, EventArgs e)
 	{
@@ -123,7 +125,8 @@
 				try
 				{
 					// WaitAsync does not cancel the provider call. Past two seconds it throws
-					// TimeoutException, and that panel is neither added nor updated this round.
+					// TimeoutException, and that panel is not added this round; an existing entry
+					// is only marked stale.
 					var screenshot = panel.ScreenshotProvider != null
 						? await TryGetScreenshotAsync(panel.ScreenshotProvider, panel, _logger).WaitAsync(TimeSpan.FromSeconds(2))
 						: null;
@@ -132,19 +135,33 @@
 					if (existing != null)
 					{
 						// A null screenshot never replaces an existing one, so the last good image
-						// stays. A new panel is still added, with no image.
+						// stays. When the panel has a provider, a null result means the capture
+						// failed, so the entry is marked stale. A new panel is still added, with no
+						// image.
 						if (screenshot != null)
 						{
-							existing.Screenshot = screenshot;
+							existing.UpdateScreenshot(screenshot);
+						}
+						else if (panel.ScreenshotProvider != null)
+						{
+							existing.MarkStale();
 						}
 					}
 					else
 					{
-						PanelScreenshots.Add(new PanelScreenshotViewModel(panel, screenshot));
+						var entry = new PanelScreenshotViewModel(panel, screenshot);
+						if (screenshot == null && panel.ScreenshotProvider != null)
+						{
+							entry.MarkStale();
+						}
+
+						PanelScreenshots.Add(entry);
 					}
 				}
 				catch (TimeoutException)
 				{
+					// The entry keeps its last image but shows that the image is no longer current.
+					PanelScreenshots.FirstOrDefault(f => f.Panel == panel)?.MarkStale();
 				}
 			}
 
@@ -169,8 +186,8 @@
 	}
 }
 /// <summary>
-/// Pairs a panel with its latest screenshot. The screenshot raises change notification through
-/// SetValue and can be replaced on later refreshes.
+/// Pairs a panel with its latest screenshot. The screenshot, the time it was captured and the
+/// stale flag raise change notification through SetValue and change on later refreshes.
 /// </summary>
 public class PanelScreenshotViewModel : ViewModelBase
 {
@@ -178,6 +195,10 @@
 	{
 		Panel = panel;
 		Screenshot = screenshot;
+		if (screenshot != null)
+		{
+			CapturedAt = DateTime.Now;
+		}
 	}
 
 	public PanelViewModel Panel { get; }
@@ -193,4 +214,53 @@
 			SetValue(value, nameof(Screenshot));
 		}
 	}
+
+	/// <summary>
+	/// Local time at which the current screenshot was captured, or null when no image was captured.
+	/// </summary>
+	public DateTime? CapturedAt
+	{
+		get
+		{
+			return GetValue<DateTime?>(nameof(CapturedAt));
+		}
+		private set
+		{
+			SetValue(value, nameof(CapturedAt));
+		}
+	}
+
+	/// <summary>
+	/// True when the latest capture attempt failed or timed out, so the screenshot shown is older
+	/// than the last refresh.
+	/// </summary>
+	public bool IsStale
+	{
+		get
+		{
+			return GetValue<bool>(nameof(IsStale));
+		}
+		private set
+		{
+			SetValue(value, nameof(IsStale));
+		}
+	}
+
+	/// <summary>
+	/// Stores a freshly captured screenshot, stamps its capture time and clears the stale flag.
+	/// </summary>
+	public void UpdateScreenshot(ImageSource screenshot)
+	{
+		Screenshot = screenshot;
+		CapturedAt = DateTime.Now;
+		IsStale = false;
+	}
+
+	/// <summary>
+	/// Flags that the latest capture attempt failed; the last good screenshot is kept.
+	/// </summary>
+	public void MarkStale()
+	{
+		IsStale = true;
+	}
 }
